The functions registrator can re-point named functions at the hidden #NAME? placeholder, but only for names the caller supplies. It keeps no record of what it has registered. A host that unloads an application, or swaps one set of functions for another, must keep its own list of names and pass it back. If that list goes stale, functions stay live in Excel after their application is gone. The registrator should know which functions it currently has bound to real code. It should let a caller retire all of them in one call, and let a caller ask which names are live.

Today `RegisterFunctions` reaches `DoRegisterFunctions`, which splits the batch into three index-aligned lists and hands them to `ExcelIntegration.RegisterDelegates`. Nothing about the batch is kept afterwards. `UnregisterFunctions` takes a sequence of names, copies it to an array and queues a lambda. That lambda re-registers each name against `removedFunctionMethodInfo` with `IsHidden = true`. The registrator is therefore stateless about names, so the burden of remembering them falls on whoever calls it. `ApplicationsManager` owns one of these objects and calls `RefreshIntellisense`, `Recalculate` and `Dispose` on it. Probably it or the application-loading code would otherwise have to rebuild the name list before tearing an application down.

I want the registrator to remember the names it has bound to a real delegate. I do this with a `HashSet<string>` that `DoRegisterFunctions` adds to after `RegisterDelegates` returns, and that the unregister path removes from after `RegisterMethods` returns. Recording after the Excel call means a registration that throws leaves the set untouched. I build the set with `StringComparer.OrdinalIgnoreCase` because Excel treats function names case-insensitively: registering "MyFunc" and later unregistering "MYFUNC" must clear the entry. I skip null or empty attribute names, since those functions were never given an explicit name I could hand back to `RegisterMethods`.

Threading is the main reason for a lock. `RegisterFunctions` runs `DoRegisterFunctions` directly on the caller's thread while `initialized` is false, and on the runner's thread after that. Unregistration always runs on the runner. The set can therefore be touched from two threads, and a public read can come from a third. A private lock object guards every access. A plain `HashSet` under a lock is simpler than a concurrent collection here, because the operations are batch adds and removes plus snapshot copies.

The all-at-once removal reads the set inside the queued action, not at the moment it is called. Suppose a caller queues a registration of C after initialization and then immediately asks to remove everything. Snapshotting at call time would miss C, which only lands in the set when its queued registration runs. Snapshotting inside the queued action sees C, because the runner executes in order. If the snapshot is empty, the action returns without calling `RegisterMethods`, so an idle call does nothing in Excel. `UnregisterFunctions` with an explicit empty list still behaves exactly as today; I leave that path alone.

To share code, I move the body of the existing unregister lambda into a private `DoUnregisterFunctions`. The explicit-names path and the remove-everything path then both run the same re-registration and the same bookkeeping. `UnregisterFunctions` keeps its signature and still copies the names to an array before queueing, so its callers see no difference. The log message, the placeholder binding and `successCallBack: false` stay as they are.

I also add a read-only snapshot property returning an array copy of the set under the lock. Handing out the live set would let a caller enumerate it while the runner mutates it. An array satisfies `IReadOnlyCollection<string>` and keeps the copy cheap.

Another option would be to filter `UnregisterFunctions` down to names in the set. That would break its real job: the placeholder exists for names from a previous session that were never registered in this one. So explicit names are always re-pointed, and the set only shrinks by whatever it happens to contain.

Here is an example. A host registers A and B, then calls `UnregisterFunctions(new[] { "a" })`. Under the present code, A is re-pointed at the placeholder and the registrator holds nothing. Under the new code, A is re-pointed in the same way, and the tracked set goes from {A, B} to {B} because the comparer matches "a" to "A". A later call to remove everything then re-registers only B as a hidden placeholder and leaves the set empty. A second such call finds nothing and does not touch Excel.

Some comments have to follow the change. The header comment should say that registered names are remembered so they can be removed together. The summary on `removedFunctionMethodInfo` currently says it is the target for every name passed to `UnregisterFunctions`. It becomes the target for the new method too, so I update that summary. Nothing in `Dispose` changes; whether an unloading host should clear all functions before disposing is the host's call.

A test should pin down several behaviours. Registering A and B exposes both names. Removing "a" leaves only B, which checks that case-insensitive matching works. A queued registration followed by remove-everything includes the late name. Remove-everything on an empty set issues no `RegisterMethods` call. A throwing `RegisterDelegates` leaves the set unchanged.

@@ -5,7 +5,8 @@
  * with no success callback. The shared initialized flag is set only by the first queued
  * RefreshIntellisense action. It decides whether registration runs directly or is queued, whether
  * IntelliSense is installed or refreshed, and whether Dispose queues an uninstall. The expected
- * order is to register functions, then call RefreshIntellisense.
+ * order is to register functions, then call RefreshIntellisense. Names bound to a real delegate are
+ * remembered so that all of them can be retired at once, for example when an application unloads.
  */
 using ExcelDna.Integration;
 using ExcelDna.IntelliSense;
@@ -43,9 +44,16 @@
         private readonly IRalneRaLogger logger;
         /// <summary>
         /// Reflected handle on the placeholder method, reused as the target for every name passed
-        /// to UnregisterFunctions.
+        /// to UnregisterFunctions or collected by UnregisterAllFunctions.
         /// </summary>
         private readonly MethodInfo removedFunctionMethodInfo;
+        /// <summary>
+        /// Names currently bound to a real delegate. Excel names are case-insensitive, hence the
+        /// comparer. Guarded by registeredNamesLock because registration may run on the caller's
+        /// thread before initialization and on the runner's thread after it.
+        /// </summary>
+        private readonly HashSet<string> registeredFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object registeredNamesLock = new object();
         private readonly ISyncRunner syncRunner;
         /// <summary>
         /// Remains false until the first queued RefreshIntellisense action has run.
@@ -74,6 +82,16 @@
             this.removedFunctionMethodInfo = this.GetType().GetMethod(nameof(placeholderForRemovedFunctions), BindingFlags.Static | BindingFlags.NonPublic);
             this.syncRunner = syncRunner;
 
+        }
+
+        /// <summary>
+        /// Snapshot of the function names currently bound to a real delegate.
+        /// </summary>
+        public IReadOnlyCollection<string> RegisteredFunctionNames {
+            get {
+                lock (this.registeredNamesLock)
+                    return this.registeredFunctionNames.ToArray();
+            }
         }
 
         public void RegisterFunctions(IEnumerable<ExcelFunctionRegistration> functions){
@@ -100,26 +118,51 @@
                 atts,
                 argAtts
             );
+
+            // Recorded only after Excel accepted the batch; unnamed functions cannot be retired by name.
+            lock (this.registeredNamesLock) {
+                foreach (var name in functions.Select(f => f.Attribute.Name).Where(n => !string.IsNullOrEmpty(n)))
+                    this.registeredFunctionNames.Add(name);
+            }
         }
 
         public void UnregisterFunctions(IEnumerable<string> functionNames) {
             // Copying to an array fixes the set of names before the lambda runs later on the
             // runner's thread.
             functionNames = functionNames.ToArray();
+            this.syncRunner.Enqueue(() => this.DoUnregisterFunctions(functionNames), successCallBack: false);
+        }
+
+        /// <summary>
+        /// Queues the retirement of every function currently registered through this instance. The
+        /// names are read when the queued action runs, so registrations queued earlier are included.
+        /// </summary>
+        public void UnregisterAllFunctions() {
             this.syncRunner.Enqueue(() => {
-
-                this.logger.Trace("Unregistering functions: " + string.Join(", ", functionNames));
-
-                // Each name is registered again, bound to the placeholder and hidden; for names A
-                // and B this passes the same MethodInfo twice, two attributes named A and B, and
-                // two empty parameter lists.
-                ExcelIntegration.RegisterMethods(
-                    methods: functionNames.Select(x => removedFunctionMethodInfo).ToList(),
-                    functionAttributes: functionNames.Select(x => new ExcelFunctionAttribute() { Name = x, IsHidden = true }).ToList<object>(),
-                    parameterAttributes: functionNames.Select(x => new List<object>()).ToList());
-
+                string[] names;
+                lock (this.registeredNamesLock)
+                    names = this.registeredFunctionNames.ToArray();
+                if (names.Length > 0)
+                    this.DoUnregisterFunctions(names);
             }, successCallBack: false);
-
+        }
+
+        private void DoUnregisterFunctions(IEnumerable<string> functionNames) {
+
+            this.logger.Trace("Unregistering functions: " + string.Join(", ", functionNames));
+
+            // Each name is registered again, bound to the placeholder and hidden; for names A
+            // and B this passes the same MethodInfo twice, two attributes named A and B, and
+            // two empty parameter lists.
+            ExcelIntegration.RegisterMethods(
+                methods: functionNames.Select(x => removedFunctionMethodInfo).ToList(),
+                functionAttributes: functionNames.Select(x => new ExcelFunctionAttribute() { Name = x, IsHidden = true }).ToList<object>(),
+                parameterAttributes: functionNames.Select(x => new List<object>()).ToList());
+
+            lock (this.registeredNamesLock) {
+                foreach (var name in functionNames)
+                    this.registeredFunctionNames.Remove(name);
+            }
         }
 
         public void RefreshIntellisense(){
